When the application restarts itself elevated, some command-line arguments do not arrive as the user typed them: empty ones, ones holding tabs or quotation marks, and quoted folders ending in a backslash. The elevated instance should receive every forwarded argument with exactly its original text.

The loop that fills premierPlan drops one marker argument with its value and forwards the rest. An argument is wrapped in the quote resource only when it contains an ordinary space; anything else goes in raw, and nothing inside it is escaped. The list is probably joined into one command line afterwards, so the new instance splits that text again under the usual Windows rules. Those rules treat tabs as separators, quotation marks as grouping and a backslash before a quote as an escape, none of which the present condition considers.

Taking the quote resource as a plain double quote, C:\Mes notes\ currently becomes "C:\Mes notes\", where the last backslash escapes the closing quote and the argument runs on into whatever follows. With the new lines it becomes "C:\Mes notes\\", which parses back to the original. An empty argument currently adds an empty string and vanishes on parsing; it now becomes a pair of quotes. The text a"b currently goes through raw, so its quote opens a group and it arrives as ab with whatever follows run into it; it now goes out as "a\"b".

ProcessStartInfo.ArgumentList would do this escaping itself, but it cannot be combined with a ready-made argument string. The relaunch probably appends its own trailing switch as text, so switching would mean taking that apart too. A small private ProtegerArgument keeps the list of strings as it is. It doubles backslashes only directly before a quote or at the end of a quoted argument, since elsewhere they are literal.

Arguments that are not empty and hold neither whitespace nor quotes are returned untouched, so C:\Temp\ keeps its single trailing backslash, and C:\Mes notes gets the same plain wrapping as today. Program passes its args straight to DemanderRedemarrage, and that call needs no change. A test should push empty, tabbed, quoted and backslash-terminated arguments through the quoting, parse the result with the platform rules and expect the same strings back, including a backslash directly before a quote.

@@ -202,16 +202,14 @@
         for (int indice = 0; indice < arguments.Length; indice++)
         {
             // The matching argument is dropped together with the value that follows it. Arguments
-            // containing spaces are wrapped in the quote resource.
+            // that would not survive parsing as they stand are quoted by ProtegerArgument.
             if (arguments[indice] == StringResources.GetString195())
             {
                 indice++;
             }
             else
             {
-                premierPlan.Add(arguments[indice].Contains(' ')
-                    ? StringResources.GetString196() + arguments[indice] + StringResources.GetString196()
-                    : arguments[indice]);
+                premierPlan.Add(ProtegerArgument(arguments[indice]));
             }
         }
 
@@ -233,6 +231,30 @@
         }
     }
 
+    /// <summary>
+    /// Quotes an argument when needed, so that the relaunched instance reads back the same text.
+    /// </summary>
+    private static string ProtegerArgument(string argument)
+    {
+        if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            return argument;
+        }
+
+        System.Text.StringBuilder texte = new();
+        int barres = 0;
+        foreach (char c in argument)
+        {
+            // Backslashes are literal unless a quote follows: they are then doubled, and the
+            // quote takes one more.
+            texte.Append('\\', c == '"' ? barres + 1 : 0).Append(c);
+            barres = c == '\\' ? barres + 1 : 0;
+        }
+        // The closing quote follows the last backslashes, so these are doubled too.
+        texte.Append('\\', barres);
+        return $"{StringResources.GetString196()}{texte}{StringResources.GetString196()}";
+    }
+
     public static void Appliquer(AppSettings options)
     {
         // Registration is only attempted from an elevated process with the option on. Errors are
